The expansion download manager repeats the same steps in several places. It assigns the state and raises the state event by hand in the loading and completion paths, even though a handler already does exactly that. Progress is also assigned and announced in two separate spots. Every analytics result is logged with the same two leading arguments copied out each time. The bundle file is read through a hand-managed stream. I want each of these steps written once and the file read in a single call, so the event behaviour cannot drift between paths. Listeners must see the same events, values and order as today.

The manager talks to listeners in two ways. It keeps public fields, `state` and `progress`, and it raises events, `OnStateChangeEvent` and `OnPercentDownloadedChangedEvent`. `OnStateChange` already stores the new state and raises the event when someone is subscribed. Despite that, `OnDownloadComplete` writes `state = "Loading"` and then repeats the null check and the invoke by hand. `Update` does the same thing for `"Complete"`. All three places do the same job in the same order, so there is no reason for the two copies to exist.

Progress has the same problem. `OnProgress` parses the incoming string, stores the fraction and raises the percent event. `Update` sets `progress = 1` and then repeats the null check and the invoke. Because that second copy takes a float and not a string, it cannot simply call `OnProgress`. The fix is a small private float setter that both places use. `OnProgress` keeps its parsing and hands the result to that setter.

The logging calls in `OnDownloadComplete` are the third repetition. All three `LogBIEvent` calls pass `"Plugins.ExpansionDownloadManager"` and `"result"`, and only the last argument changes between `"no path"`, `"mounted"` and `"does not exist"`. A private helper that takes only the result text makes those calls short. It also means the category and key strings appear once, so they cannot end up spelled differently in one branch. The analytics data stays exactly the same, because the same three strings reach `LogBIEvent`.

The file read is the last awkward part. The code opens a `FileStream`, allocates `fileInfo.Length` bytes, makes a single `Read` call with an `int` cast, and closes the stream by hand. If `Read` throws, the stream is never closed. A single `Read` is also not guaranteed to fill the buffer, although a local file read usually does. `File.ReadAllBytes(bundlePath)` does all of this in one call, closes the file in every case and always returns the whole contents. `File` lives in `System.IO`, which the file already imports, so no new import is needed.

I keep the `fileInfo.Exists` check in front of that read. It is what chooses between the `"mounted"` and `"does not exist"` log results, and the comment above it explains that a missing file leaves `loadRequest` null so completion never fires. That behaviour must stay. The comment is still accurate afterwards, so it does not need to change.

I considered a different shape. I could add one new `SetState(string)` method, move the body of `OnStateChange` into it, and leave `OnStateChange` as a wrapper. I decided against it. `OnStateChange`, `OnProgress` and `OnDownloadComplete` are private, take a single `String` and follow the `On...` naming pattern. That strongly suggests the native plugin calls them by name through Unity's message passing. Their names and signatures therefore have to stay exactly as they are. Calling `OnStateChange` directly from inside the class is harmless and avoids adding a redundant layer. For progress a new method is needed anyway, because the message entry point takes a string.

Ordering is the main thing I have to protect. In `Update`, listeners currently receive the download-complete event first, then the `"Complete"` state, then progress 1. After that `loadRequest` is cleared. In the new code `downloadIsDone` is still set first and `OnDownloadCompleteEvent` is still raised inline. Then `OnStateChange("Complete")` runs, then `SetProgress(1)`, and then `loadRequest = null`. The sequence is identical. Subscribers that read `state` or `progress` inside a handler still see the new value, because each helper assigns the field before invoking the event, just as the inline code did.

An example makes the progress path concrete. Today a message of `"42"` gives `int.Parse("42") / 100.0f`, so `progress` becomes 0.42 and the percent event fires with 0.42. With the change, `OnProgress("42")` computes the same 0.42 and passes it to `SetProgress`, which stores 0.42 and fires the event with it. A non-integer message such as `"4.2"` still throws a `FormatException` from `int.Parse` before anything is stored, so the comment about that stays true.

The loading path works the same way. A call to `OnDownloadComplete` with an existing bundle path sets `bundlePath` and fires the state event with `"Loading"`. It then reads the bytes, starts `AssetBundle.CreateFromMemory` and logs `"mounted"`. A null path logs `"no path"` and returns before the state changes. A path to a missing file fires `"Loading"`, then logs `"does not exist"`, and leaves `loadRequest` null. All three outcomes match the current behaviour one for one.

`Awake` is deliberately left alone. It sets `state = "Initializing"` without raising the event. Routing that assignment through `OnStateChange` would change behaviour, because a subscriber could exist by then. That seems unlikely during `Awake`, but it is not something this cleanup should alter. `Awake` may call `OnDownloadComplete` synchronously, and that path now goes through the same helpers, so the result is the same as before.

Nothing public changes. The fields, the delegate types and the events keep their names and types. A caller such as the menu scene, which only adds the component to a new GameObject, behaves as before. A test that finds the component still finds it, because `Awake` still renames the GameObject and marks it with `DontDestroyOnLoad`.

A test should pin down the order and values that listeners see. When a load request completes, the recorded events should be: download complete, then state `"Complete"`, then progress 1.0. Another `Update` afterwards should record nothing new. `OnProgress("42")` should yield exactly 0.42 in both the field and the event. A missing file should produce a `"Loading"` state and no completion events, however many `Update` calls follow. It is also worth asserting that a null path leaves `state` unchanged. These checks would catch any slip in the shared helpers.

@@ -53,9 +53,19 @@
     {
         // Parses an integer percent string into a fraction, e.g. "42" becomes 0.42; non-integer
         // text throws a FormatException.
-        progress = (int.Parse(_progress) / 100.0f);
+        SetProgress(int.Parse(_progress) / 100.0f);
+    }
+
+    private void SetProgress(float newProgress)
+    {
+        progress = newProgress;
         if (OnPercentDownloadedChangedEvent != null)
             OnPercentDownloadedChangedEvent(progress);
+    }
+
+    private void LogResult(string result)
+    {
+        PlugIns.Instance.LogBIEvent("Plugins.ExpansionDownloadManager", "result", result);
     }
 
 
@@ -65,28 +75,23 @@
     {
 		// A null path only logs an event and leaves the state unchanged.
 		if(filePath == null){
-			PlugIns.Instance.LogBIEvent("Plugins.ExpansionDownloadManager", "result", "no path");
+			LogResult("no path");
 			return;
 		}
 		bundlePath = filePath;
-        state = "Loading";
-        if (OnStateChangeEvent != null)
-            OnStateChangeEvent(state);
+        OnStateChange("Loading");
 
 		FileInfo fileInfo = new FileInfo(bundlePath);
 
 		// A missing file is only logged, so loadRequest stays null and Update never reports
 		// completion.
 		if(fileInfo.Exists){
-			FileStream stream = fileInfo.OpenRead();
-			byte[] bytes = new byte[fileInfo.Length];
-			stream.Read(bytes, 0, (int)fileInfo.Length);
-			stream.Close();
+			byte[] bytes = File.ReadAllBytes(bundlePath);
 			loadRequest = AssetBundle.CreateFromMemory(bytes);
-			PlugIns.Instance.LogBIEvent("Plugins.ExpansionDownloadManager", "result", "mounted");
+			LogResult("mounted");
 		}
 		else{
-			PlugIns.Instance.LogBIEvent("Plugins.ExpansionDownloadManager", "result", "does not exist");
+			LogResult("does not exist");
 		}
         
 		
@@ -99,13 +104,8 @@
             downloadIsDone = true;
             if (OnDownloadCompleteEvent != null)
                 OnDownloadCompleteEvent();
-            state = "Complete";
-            if (OnStateChangeEvent != null)
-                OnStateChangeEvent(state);
-
-            progress = 1;
-            if (OnPercentDownloadedChangedEvent != null)
-                OnPercentDownloadedChangedEvent(progress);
+            OnStateChange("Complete");
+            SetProgress(1);
 
 			// Clearing the request makes the completion events fire only once.
 			loadRequest = null;
